The select command decides which columns are child lists, such as the contacts of a client or the lines of an invoice, through a chain of eleven nearly identical branches buried in the response handling. Each branch repeats the same call with three other names. Supporting or checking a list means reading the whole chain, and one wrong name among look-alikes is easy to miss. Child lists should be described together in one readable place, with the response handling free of per-table cases. Every existing table and column must keep returning exactly the value it returns today.

For every schema column the response handler works out a value and passes it to the connector context. Most of that code is one long chain: it compares tableName and columnName against a literal pair, and on a match calls BuildAggregateXml with an element name, an attribute prefix and a column list. There are eleven such pairs, spread over clients, contractors, estimates, invoices, projects and recurrings. Two more branches at the end handle ordinary columns through JoinValues, one with the internal name and one with the column name.

All eleven branches have the same shape. Only five things vary: the table, the column, and the three arguments taken from static fields. That is data written as control flow, and it costs about four lines per list. The cause is simply that no single thing in the class represents a child list. Its description is split between a condition in the handler and a trio of fields much further down, and the only link between them is the branch that happens to mention both.

The naming makes this worse. The fields called Prefix are passed as the element argument, and the fields called Table are passed as the prefix argument. For client contacts, ContactsTable is contacts_contact, which is the attribute prefix, and ContactPrefix is contact, which is the element. Someone adding a branch and trusting the names would probably swap the two, and the compiler would accept it because both are strings. I want that convention written down once, beside the fields, and the arguments lined up where a wrong one stands out.

So I introduce a small private class, AggregateDefinition, that holds the five varying parts, and a static array of eleven entries built from the existing fields. The handler then needs only a lookup. I keep the entries in the order of the present branches. The order does not affect the result, since no pair occurs twice, but it makes comparing the table with the chain it replaces a straightforward read from top to bottom.

Finding an entry is one method and choosing the value is another. GetColumnValue asks for a definition first; if there is one it returns the nested XML, and if there is none it falls back to JoinValues with the same test on internalName as now. Keeping that precedence matters: today a child list wins even when the schema column also carries an internal name, because the aggregate branches come first in the chain. With early returns the same order holds, and the handler is left with reading names and handing over the result.

I consider a dictionary keyed on table and column together, and decide against it. It needs a combined key with a separator or a nested structure, and it gains nothing noticeable at eleven entries. A linear scan over an array does the same kind of comparisons the chain does now, in the same order. A switch on the table name with an inner switch on the column would be shorter than the chain, but it would still be branching and would still repeat the call for each list.

Another tempting shortcut is to derive the arguments from the names, because many lists look regular: a column called LineAggregate goes with lines_line and line. I do not want that. Credits use the bare prefix credits with a different element name, and the comment in the present chain says that estimates, invoices and recurrings share prefixes but differ in their column lists. An explicit row per list is longer than a rule, yet it has no exceptions to explain.

The comparisons stay as strict as they are. Both names go through Equals, so the match is case-sensitive, and tableName remains the object the method is called on. If tableName were ever null, the first comparison would fail with a null reference in the chain, and it fails the same way in the lookup. I do not use this rewrite to soften that, because it would change what callers get for a reason that has nothing to do with how the lists are described.

Take a row whose tableName is clients and a schema column named Contact_Aggregate. The underscore is removed, so columnName is ContactAggregate. Today the first branch matches and calls BuildAggregateXml with contact as element, contacts_contact as prefix and ContactColumns. With the table, the first entry matches and carries those same three fields in the same argument positions, so the call is identical and the XML passed on under ContactAggregate is identical too.

Now take recurrings with Line_Aggregate, which is the last aggregate branch. Today ten conditions fail before the eleventh calls BuildAggregateXml with line, lines_line and RecurringLineColumns. The lookup passes over ten entries and returns the eleventh, with the same arguments. For clients with a LineAggregate column, which is no listed pair, every branch fails today and the value comes from JoinValues. The lookup returns null for it, and GetColumnValue reaches the same JoinValues call, using internalName or columnName by the same test as before.

One trap deserves a comment in the code. Static field initialisers run in the order in which they are written, so an array placed above the names it uses would silently capture nulls and would only fail later, inside BuildAggregateXml. I place the table after AggregateNames, which already depends on CreditsTable in the same manner, and state the rule next to it so that nobody moves the table upwards for tidiness.

There is one subtle difference. The chain reads the static fields at each call, while the table reads them once when the type is initialised. The fields are public and not readonly, so code that assigned a different string or array to one of them at run time would no longer affect the handler. I expect nobody does that, since they are plainly meant as constants, but a search for assignments should confirm it. I leave the fields public and under their present names, so code that reads them is unaffected.

The rest of the class's surface stays put. The registry registers the command by its type under a select key, so the class name has to remain, and I add no constructor to the command itself. BuildAggregateXml keeps its signature and its own handling of credits through AggregateNames; only the comment that speaks of the credits call needs rewording, because there will no longer be a separate call for credits. The header comment should also point to the table, since that becomes the place to look first.

A test should pin all eleven pairs, because an omitted or mistyped entry would not raise an error: the column would quietly fall through to JoinValues. For each pair I would feed a row with one group of values under the expected prefix and compare the full XML. For credits I would use two values, since that list yields one element per value. Beyond those, two cases guard the fallback: an unlisted pair with an internal name, and one without. A listed pair that also has an internal name should still give XML, which fixes the precedence.

@@ -5,7 +5,8 @@
  * early on a failed status or a zero total. It then works out paging from the response's page
  * attributes. For each schema column it either builds nested XML for a table's child lists or
  * joins repeated values with commas, passing the result to the context under the column name
- * without underscores.
+ * without underscores. AggregateDefinitions lists the table and column pairs that are child
+ * lists.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +30,28 @@
 		private int limit = 0;
 		private bool hasLimit = false;
 
+		/// <summary>
+		/// Describes one child list: the table and output column it belongs to, and the element
+		/// name, attribute prefix and column list BuildAggregateXml needs to build its XML.
+		/// </summary>
+		private class AggregateDefinition
+		{
+			public readonly string TableName;
+			public readonly string ColumnName;
+			public readonly string Element;
+			public readonly string Prefix;
+			public readonly string[] Columns;
+
+			public AggregateDefinition(string tableName, string columnName, string element, string prefix, string[] columns)
+			{
+				this.TableName = tableName;
+				this.ColumnName = columnName;
+				this.Element = element;
+				this.Prefix = prefix;
+				this.Columns = columns;
+			}
+		}
+
 		public string GetDescription()
 		{
 			return "";
@@ -53,6 +76,40 @@
 			context.Kt(new DeleteResultHandler(), RequestNode, this);
 		}
 
+		/// <summary>
+		/// Returns the definition for a table and column pair, or null when the pair is not a
+		/// child list. The column name is expected without underscores.
+		/// </summary>
+		private static AggregateDefinition FindAggregate(string tableName, string columnName)
+		{
+			foreach (AggregateDefinition definition in AggregateDefinitions)
+			{
+				if (tableName.Equals(definition.TableName) && columnName.Equals(definition.ColumnName))
+				{
+					return definition;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Works out the value of one output column. A child list gives nested XML, even when the
+		/// column also has an internal name; any other column gives its values joined with commas.
+		/// </summary>
+		private string GetColumnValue(AttributeBag row, string tableName, string columnName, string internalName)
+		{
+			AggregateDefinition aggregate = FindAggregate(tableName, columnName);
+			if (aggregate != null)
+			{
+				return this.BuildAggregateXml(row, aggregate.Element, aggregate.Prefix, aggregate.Columns);
+			}
+			if (!AttributeHelpers.YK(internalName))
+			{
+				return this.JoinValues(row, internalName);
+			}
+			return this.JoinValues(row, columnName);
+		}
+
 		private string JoinValues(AttributeBag row, string name)
 		{
 			string result = "";
@@ -87,7 +144,7 @@
 			{
 				index++;
 				bool isAggregate = false;
-				// AggregateNames holds only CreditsTable, and the credits call passes "credits" as
+				// AggregateNames holds only CreditsTable, and the credits definition has "credits" as
 				// prefix, so credits take the branch that makes one element per value.
 				foreach (string aggregateName in AggregateNames)
 				{
@@ -204,63 +261,8 @@
 					// Underscores are removed before matching, so Contact_Aggregate is handled,
 					// and passed on, as ContactAggregate.
 					string columnName = column.GetAttr("ColumnName").Replace("_", "");
-					string value = "";
 					string tableName = row.GetAttr("tableName");
-					// The table and column pair chooses the child list; estimates, invoices and
-					// recurrings share the contacts_contact and lines_line prefixes but use
-					// different column lists.
-					if (tableName.Equals("clients") && columnName.Equals("ContactAggregate"))
-					{
-						value = this.BuildAggregateXml(row, ContactPrefix, ContactsTable, ContactColumns);
-					}
-					else if (tableName.Equals("clients") && columnName.Equals("CreditAggregate"))
-					{
-						value = this.BuildAggregateXml(row, CreditPrefix, CreditsTable, CreditColumns);
-					}
-					else if (tableName.Equals("contractors") && columnName.Equals("ProjectAggregate"))
-					{
-						value = this.BuildAggregateXml(row, ProjectPrefix, ProjectsTable, ProjectColumns);
-					}
-					else if (tableName.Equals("estimates") && columnName.Equals("ContactAggregate"))
-					{
-						value = this.BuildAggregateXml(row, EstimateContactPrefix, EstimateContactTable, EstimateContactColumns);
-					}
-					else if (tableName.Equals("estimates") && columnName.Equals("LineAggregate"))
-					{
-						value = this.BuildAggregateXml(row, EstimateLinePrefix, EstimateLinesTable, EstimateLineColumns);
-					}
-					else if (tableName.Equals("invoices") && columnName.Equals("ContactAggregate"))
-					{
-						value = this.BuildAggregateXml(row, InvoiceContactPrefix, InvoiceContactTable, InvoiceContactColumns);
-					}
-					else if (tableName.Equals("invoices") && columnName.Equals("LineAggregate"))
-					{
-						value = this.BuildAggregateXml(row, InvoiceLinePrefix, InvoiceLinesTable, InvoiceLineColumns);
-					}
-					else if (tableName.Equals("projects") && columnName.Equals("TaskAggregate"))
-					{
-						value = this.BuildAggregateXml(row, TaskPrefix, TasksTable, TaskColumns);
-					}
-					else if (tableName.Equals("projects") && columnName.Equals("StaffAggregate"))
-					{
-						value = this.BuildAggregateXml(row, StaffPrefix, StaffTable, StaffColumns);
-					}
-					else if (tableName.Equals("recurrings") && columnName.Equals("ContactAggregate"))
-					{
-						value = this.BuildAggregateXml(row, RecurringContactPrefix, RecurringContactTable, RecurringContactColumns);
-					}
-					else if (tableName.Equals("recurrings") && columnName.Equals("LineAggregate"))
-					{
-						value = this.BuildAggregateXml(row, RecurringLinePrefix, RecurringLinesTable, RecurringLineColumns);
-					}
-					else if (!AttributeHelpers.YK(internalName))
-					{
-						value = this.JoinValues(row, internalName);
-					}
-					else
-					{
-						value = this.JoinValues(row, columnName);
-					}
+					string value = this.GetColumnValue(row, tableName, columnName, internalName);
 					this.connectorContext.vs(columnName, value);
 				}
 				// Column values are set before this check, but rows past the limit never reach sM.
@@ -273,7 +275,9 @@
 
 		/// <summary>
 		/// The first entry of each column list also decides whether another group exists in
-		/// BuildAggregateXml.
+		/// BuildAggregateXml. The Table fields hold the attribute prefix and the Prefix fields the
+		/// element name: for client contacts ContactsTable is "contacts_contact" and ContactPrefix
+		/// is "contact".
 		/// </summary>
 		public static string[] ContactColumns = new string[]{"contact_id", "username", "first_name", "last_name", "email", "phone1", "phone2"};
 		public static string ContactsTable = "contacts_contact";
@@ -309,5 +313,23 @@
 		public static string RecurringLinesTable = "lines_line";
 		public static string RecurringLinePrefix = "line";
 		public static string[] AggregateNames = new string[]{CreditsTable};
+
+		// One entry per child list; estimates, invoices and recurrings share the contacts_contact
+		// and lines_line prefixes but use different column lists. Static fields are initialised in
+		// the order they are written, so this table must stay below the fields it uses.
+		private static AggregateDefinition[] AggregateDefinitions = new AggregateDefinition[]
+		{
+			new AggregateDefinition("clients", "ContactAggregate", ContactPrefix, ContactsTable, ContactColumns),
+			new AggregateDefinition("clients", "CreditAggregate", CreditPrefix, CreditsTable, CreditColumns),
+			new AggregateDefinition("contractors", "ProjectAggregate", ProjectPrefix, ProjectsTable, ProjectColumns),
+			new AggregateDefinition("estimates", "ContactAggregate", EstimateContactPrefix, EstimateContactTable, EstimateContactColumns),
+			new AggregateDefinition("estimates", "LineAggregate", EstimateLinePrefix, EstimateLinesTable, EstimateLineColumns),
+			new AggregateDefinition("invoices", "ContactAggregate", InvoiceContactPrefix, InvoiceContactTable, InvoiceContactColumns),
+			new AggregateDefinition("invoices", "LineAggregate", InvoiceLinePrefix, InvoiceLinesTable, InvoiceLineColumns),
+			new AggregateDefinition("projects", "TaskAggregate", TaskPrefix, TasksTable, TaskColumns),
+			new AggregateDefinition("projects", "StaffAggregate", StaffPrefix, StaffTable, StaffColumns),
+			new AggregateDefinition("recurrings", "ContactAggregate", RecurringContactPrefix, RecurringContactTable, RecurringContactColumns),
+			new AggregateDefinition("recurrings", "LineAggregate", RecurringLinePrefix, RecurringLinesTable, RecurringLineColumns)
+		};
 	}
 }
